A group only tracks whether it is inside a span or not. So it cannot describe delimiters that nest, such as parentheses or block comments that may contain further block comments. On "(a(b)c)d" the group stops at the first closing parenthesis and returns 5. The rest of the span is left for other items to mis-scan.

Groups should be able to opt into nesting from their XML definition. A nested group should close only when every inner start marker has its end marker. Resuming across calls must keep working. Groups that do not opt in must behave exactly as they do today.

Today `Match` keeps a local `st` that can only be 0 or 1. It drives a `switch` with one case for each value. Case 0 requires a start marker, or the method returns -1. Case 1 first tries `End`, then `Escape`, and otherwise steps over one character. The first end marker found sets `st` back to 0 and stops the loop. The loop also stops when the text runs out, and `st` is then written to `state`. Nothing inside the span ever looks for a start marker, so there is no way to count how deep the text goes. A two-valued state cannot carry a count across calls anyway.

My plan is to make the state a nesting depth. Zero still means outside the span and one still means inside a plain span. Greater values mean that many open start markers are waiting for their end markers. This keeps the existing values with their existing meaning. A caller that stores the state between lines and hands it back, as the scanner probably does, needs no change.

Nesting is opt-in through a public `Nested` field. `Load` sets it from a `nested` attribute on the group element. I use the explicit `bool` conversion that `XAttribute` already offers, so "true", "false", "1" and "0" are accepted with no parsing code of my own. The field defaults to false. When it is false, the depth can only go from 0 to 1 and back, so today's groups keep exactly their current results.

I also considered keeping the `switch` and adding more cases. A depth that can grow has no fixed set of cases, though. So the loop becomes a plain sequence of checks:
- At depth 0, a start marker is required, as before. A start marker found there sets depth 1, and the loop continues.
- Inside the span, end markers are tried first. An end marker lowers the depth, and the loop stops only when the depth reaches 0.
- Then, for nested groups only, start markers are tried, and one found raises the depth.
- Then escapes are tried, and finally a single character is skipped.

Trying end markers before start markers matters for groups whose start and end are the same text, like quotes. There the end must win, or a nested quote group could never close. That makes such a group effectively plain even with the attribute set, which is the only sensible reading. Escapes keep their documented rule of being tried only where no end marker matches. I also try them only where no inner start marker matches, and the comments say so.

One edge case needs care. A start marker that matches zero characters would raise the depth without moving forward, and the loop would never end. So an inner start marker counts only when its length is greater than zero. Zero-length end markers are harmless: each one lowers the depth, so the loop still reaches 0.

The `ref state` passed to `SimpleLexScanner.MatchAny` for each marker list stays as it is. Whatever child items do with it is overwritten by the final `state = depth`, just as it is overwritten by `state = st` today.

Example with start "(" and end ")" on "(a(b)c)d" from index 0, length 8, state 0. Today it returns 5 with state 0: the inner "(" is skipped as ordinary text and the first ")" closes the span. With the nested attribute set, the depth goes to 1, then 2 at the inner "(". It drops back to 1 at the first ")", and the second ")" closes the span. The call returns 7 with state 0, leaving "d" for the next item.

Resuming works the same way. "(a(b" returns 4 with state 2. A following call on "c))x" with state 2 consumes "c", ")" and ")" and returns 3 with state 0.

For a group without the attribute, the existing tests still hold:
- "x(a)" gives -1, since no start marker matches at index 0.
- "(a)b" gives 3 with state 0.
- "(a" gives 2 with state 1.
- "b)c" with state 1 gives 2 with state 0.

The header comment describes the state as 0 or 1, so it needs rewording. It should describe depth and the nested attribute, and the summary on `Match` gains the nesting example. Tests should pin down:
- the nested result on "(a(b)c)d";
- a depth of 2 carried across two calls;
- that a group without the attribute still returns 5 on that same text;
- that a nested group whose start and end are both a double quote still closes at the second quote.

@@ -1,9 +1,12 @@
 /*
  * Matches a delimited span: a start marker, then text up to an end marker, with escape sequences
  * (tried only where no end marker matches) consumed whole. The ref state makes Match resumable.
- * State 0 is outside the span and 1 is inside, so a span still open when the text runs out returns
- * state 1, and a later call with state 1 skips the start marker. Load reads the marker lists from
- * child elements named start, end and escape.
+ * State 0 is outside the span and a positive state is the nesting depth inside it, so a span still
+ * open when the text runs out returns its depth, and a later call with that state skips the start
+ * marker. A plain group only ever reaches depth 1; a nested group also counts start markers found
+ * inside the span (tried after end markers and before escapes) and closes only when every one has
+ * its end marker. Load reads the marker lists from child elements named start, end and escape, and
+ * a nested attribute of true turns nesting on.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +18,7 @@
         public ILexItem[] Start;
         public ILexItem[] End;
         public ILexItem[] Escape;
+        public bool Nested;
         public string Name { get; set; }
         public int ItemId { get; set; }
 
@@ -22,51 +26,59 @@
         /// Returns the characters consumed, or -1 when starting outside and no start marker
         /// matches. Example with start and end a double quote and escape a backslash-quote pair, on
         /// the six characters "a\"b": start 1, a skipped 1, escape 2, b 1, end 1, giving 6 with
-        /// state 0.
+        /// state 0. With start "(", end ")" and Nested set, "(a(b)c)d" gives 7 with state 0, and
+        /// "(a(b" alone gives 4 with state 2.
         /// </summary>
         public int Match(string text, int startIndex, int length, ref int state)
         {
-            int st = state, idx = startIndex, len = length;
-            bool loopIteration = true;
-            while (loopIteration && len > 0)
+            int depth = state, idx = startIndex, len = length;
+            while (len > 0)
             {
-                switch (st)
+                if (depth == 0)
                 {
-                    case 0:
-                        var startLen = SimpleLexScanner.MatchAny(Start, text, idx, len, ref state);
-                        if (startLen == -1)
-                            return -1;
-                        st = 1;
-                        idx += startLen;
-                        len -= startLen;
+                    var startLen = SimpleLexScanner.MatchAny(Start, text, idx, len, ref state);
+                    if (startLen == -1)
+                        return -1;
+                    depth = 1;
+                    idx += startLen;
+                    len -= startLen;
+                    continue;
+                }
+                var endLen = SimpleLexScanner.MatchAny(End, text, idx, len, ref state);
+                if (endLen != -1)
+                {
+                    depth--;
+                    idx += endLen;
+                    len -= endLen;
+                    if (depth == 0)
                         break;
-                    case 1:
-                        var endLen = SimpleLexScanner.MatchAny(End, text, idx, len, ref state);
-                        if (endLen != -1)
-                        {
-                            st = 0;
-                            idx += endLen;
-                            len -= endLen;
-                            loopIteration = false;
-                        }
-                        else
-                        {
-                            var escapeLen = SimpleLexScanner.MatchAny(Escape, text, idx, len, ref state);
-                            if (escapeLen != -1)
-                            {
-                                idx += escapeLen;
-                                len -= escapeLen;
-                            }
-                            else
-                            {
-                                idx++;
-                                len--;
-                            }
-                        }
-                        break;
+                    continue;
+                }
+                if (Nested)
+                {
+                    // Only a start marker that consumes text may open an inner level.
+                    var innerLen = SimpleLexScanner.MatchAny(Start, text, idx, len, ref state);
+                    if (innerLen > 0)
+                    {
+                        depth++;
+                        idx += innerLen;
+                        len -= innerLen;
+                        continue;
+                    }
+                }
+                var escapeLen = SimpleLexScanner.MatchAny(Escape, text, idx, len, ref state);
+                if (escapeLen != -1)
+                {
+                    idx += escapeLen;
+                    len -= escapeLen;
+                }
+                else
+                {
+                    idx++;
+                    len--;
                 }
             }
-            state = st;
+            state = depth;
             return idx - startIndex;
         }
 
@@ -77,6 +89,8 @@
             Escape = SimpleLexScanner.LoadList(element.Element("escape")).ToArray();
             if (element.Attribute("name") != null)
                 Name = element.Attribute("name").Value;
+            if (element.Attribute("nested") != null)
+                Nested = (bool)element.Attribute("nested");
         }
     }
 }
